Undo only moves one step at a time. Someone who wants to try out a series of edits and then drop them all has to press undo repeatedly and work out when to stop. We want a drawing to remember a chosen point in its undo history and go back to it in one action, as often as needed, with every undone step still available to redo. If that point can no longer be reached, the action should do nothing rather than stop somewhere else. Single undo and redo must behave as they do today.

The drawing keeps its history as two lists of steps, undolist with the oldest at index 0 and redolist with the most recently undone step last. Undo takes the last entry of undolist, puts it on redolist, reverts it and tells the browser panel. That is the only way back, one step per call. Nothing in these lists records where a person was when they started an experiment, so the person has to remember it.

A caller could loop over Undo and count for itself, but the count goes wrong easily. UndoStep drops the oldest entries when the list grows past CoreAPI.SystemVariables.UndoSteps, and a remembered list length then points at a different step. ClearUndo can empty everything. Only the drawing sees all of these events, so the remembered point belongs here, next to the lists.

I store the point as an integer, undomark: the length undolist had when the mark was placed, with -1 for no mark. The alternative is to hold a reference to the UndoStep just before the mark. That needs a special case for a mark placed on an empty history, and a search through the list each time. With a length, the question of whether there is anything to go back over is one comparison, undolist.Count > undomark.

Take a history of two steps and a mark placed there, so undomark is 2. Three more edits bring undolist to five. Today, getting back takes three separate Undo calls, each with its own modify event and its own panel notification. With the new method one call reverts the fifth, fourth and third steps, returns 3, and leaves undolist at two entries. The three steps sit on redolist in the order Redo expects, the third step last, so redoing replays them in their original order.

The mark stays in place after the jump. The point of the feature is to try one variant, go back, and try another, and having to place the mark again each time would defeat that. Calling the method again straight away finds undolist.Count equal to undomark, returns 0 and touches nothing, not even Modified. Placing a new mark simply replaces the old one; I see no need for a stack of marks yet.

Trimming needs care. Suppose the limit is 50, the list is full and the mark is 50. The next step makes 51 entries, index 0 is removed, and the same point in history is now at length 49, so the mark has to drop by one together with the list. If the mark is 0, meaning the state before the very first step, removing that step makes the state unreachable. Decrementing 0 gives -1, which already means no mark, so a single guarded decrement inside the trimming loop covers both cases. It also holds when several entries go at once because the limit has been lowered.

Ordinary Undo can move past the mark. With the mark at 2 and two entries left, another Undo leaves one, and the mark now lies among the undone steps. I do not discard it there, because a Redo brings the list back to two and the mark is right again. In the meantime the comparison is false, so the jump does nothing. This means Undo and Redo need no bookkeeping of their own for the mark.

What does invalidate it is new work at that moment. Closing a step discards the redo history, as the comment at the top says, and the marked state goes with it. If the mark stayed at 2, the new step would bring undolist to two entries and the mark would silently refer to a state the person never marked. So UndoStep compares undomark with the length before it appends, and drops the mark when it is larger. When they are equal, which is the usual situation right after a jump, the mark is kept.

ClearUndo throws the whole history away, so it has to reset the mark too. Otherwise an old value such as 2 would outlive the clear and, after enough new edits, become reachable again as a meaningless point. The summary of that method lists what it drops, so it has to mention the mark as well.

For the jump itself I do not want to call Undo in a loop. Each call sets Modified, and setting it to true probably raises the modify event every time, on top of the panel notification. I move the four lines that shift a step across and revert it into a private helper, RevertLastStep, used by both methods. Undo keeps its order: flags first, then the move, the revert, the notification and the returned name. The jump sets the flags once, reverts as many steps as needed, and notifies once at the end.

Operations recorded but not yet closed into a step are a subtle case. Undo works only on closed steps, and the jump does the same, so a pending group is left alone. If a mark is placed while such a group is open, the group becomes a step later and therefore counts as made after the mark. I write that in the comment on the marking method, since a command that places a mark halfway through its own work would run into it.

A test should pin the worked example, including the returned 3 and the order in which Redo brings the steps back, and a second jump after fresh edits to show that the mark persists. It should also cover undoing past the mark and redoing up to it, undoing past it and then closing a new step so that CanUndoToMark turns false for good, trimming with the mark at 0 and above 0, and clearing the history. A menu entry or command still has to be connected to these members separately; existing callers of Undo and Redo have nothing to change.

@@ -4,7 +4,8 @@
  * Editing methods apply a change, record an IUndoable into the pending undo group through
  * RecordUndo, and set Modified, which raises the modify event. UndoStep(name) closes the pending
  * group, pushes it onto the undo list (trimmed to SystemVariables.UndoSteps) and clears redo; Undo
- * and Redo move steps between the two lists. The constructor must register the lists before adding
+ * and Redo move steps between the two lists. SetUndoMark remembers a point in the undo list and
+ * UndoToMark goes back to it. The constructor must register the lists before adding
  * anything, and it adds model space first so that ModelSpace, the first block, refers to it.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		readonly System.Collections.Generic.List<UndoStep> undolist = new System.Collections.Generic.List<UndoStep>();
 		readonly System.Collections.Generic.List<UndoStep> redolist = new System.Collections.Generic.List<UndoStep>();
+
+		/// <summary>
+		/// Length of undolist at the marked point, or -1 for no mark. It exceeds undolist.Count
+		/// while the marked point lies among the undone steps.
+		/// </summary>
+		int undomark = -1;
 
         /// <summary>
         /// Log book
@@ -624,11 +631,12 @@
 
 
 		/// <summary>
-		/// Drops the pending group and both lists. Modified is left as it is.
+		/// Drops the pending group, both lists and the undo mark. Modified is left as it is.
 		/// </summary>
 		public void ClearUndo()
 		{
 			this.currentundo = null;
+			this.undomark = -1;
 			this.redolist.Clear();
 			this.undolist.Clear();
 		}
@@ -675,6 +683,8 @@
             if (currentundo == null) { return; }
             if (currentundo.NumOperations == 0) { return; }
             currentundo.Name = (string)undoname.Clone();
+            // The marked point lies among the undone steps, which this new step discards.
+            if (undomark > undolist.Count) { undomark = -1; }
             undolist.Add(currentundo);
 
 			// Drops the oldest steps first. With UndoSteps at 50, pushing a 51st step removes the
@@ -682,6 +692,9 @@
 			while (undolist.Count > CoreAPI.SystemVariables.UndoSteps)
 			{
 				undolist.RemoveAt(0);
+				// Keeps the mark at the same point. A mark at 0 becomes -1, because the state before
+				// the dropped step can no longer be reached.
+				if (undomark >= 0) { undomark--; }
 			}
 
             currentundo = new UndoStep();
@@ -705,6 +718,26 @@
 		}
 
 		/// <summary>
+		/// Remembers the present end of the undo list as the point UndoToMark goes back to,
+		/// replacing any earlier mark. Operations still pending count as made after the mark.
+		/// </summary>
+		public void SetUndoMark()
+		{
+			undomark = undolist.Count;
+		}
+
+		/// <summary>
+		/// True when a mark is set and the undo list holds at least one step after it.
+		/// </summary>
+		public bool CanUndoToMark
+		{
+			get
+			{
+				return (undomark >= 0) && (undolist.Count > undomark);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when there is nothing to undo. Both Modified flags are set first, which
 		/// forces DrawOrder to rebuild. The step is moved to the redo list and then reverted, and
 		/// the browser panel is notified.
@@ -719,13 +752,45 @@
             ModelSpace.Data.Entities.Modified = true;
             Modified = true;
 
+			UndoStep us = RevertLastStep();
+            Cam2d2.DockedBrowser.TriggerOnPartChange(null);
+
+			return us.Name;
+		}
+
+		/// <summary>
+		/// Undoes every step after the mark and returns how many there were, or 0 when CanUndoToMark
+		/// is false. Redo can bring the steps back one by one. The mark is kept, and the browser
+		/// panel is notified once.
+		/// </summary>
+		public int UndoToMark()
+		{
+			if (!CanUndoToMark) { return 0; }
+            ModelSpace.Data.Entities.Modified = true;
+            Modified = true;
+
+			int count = 0;
+			while (CanUndoToMark)
+			{
+				RevertLastStep();
+				count++;
+			}
+            Cam2d2.DockedBrowser.TriggerOnPartChange(null);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the newest step to the redo list and then reverts it. The undo list must not be
+		/// empty.
+		/// </summary>
+		UndoStep RevertLastStep()
+		{
 			UndoStep us = undolist[undolist.Count - 1];
 			undolist.RemoveAt(undolist.Count - 1);
             redolist.Add(us);
 			us.Undo(this);
-            Cam2d2.DockedBrowser.TriggerOnPartChange(null);
-
-			return us.Name;
+			return us;
 		}
 
 		/// <summary>
